The PiP options window writes every control change straight to the native object, with a separate undo point per change. Once someone has tried a few modes, colours and FPS limits, there is no single way back to the settings the object had when the window loaded it. They have to remember the old values or step back through several undo points. The window should offer a Revert button that restores exactly what was read for the current object, including values the controls would normalise. It should be available only after something has actually been written.

Today LoadPipOptions reads the DeviceState struct for the given id, fills the controls under the updating flag, and keeps the struct only as the working copy in state. From then on every handler edits that copy and calls ApplyState. ApplyState sets an undo point, marks the host dirty, writes the whole struct back and refreshes both forms. The values the object had at load time are gone as soon as the first handler runs. Nothing in the window remembers them.

The missing piece is a second copy of the struct, taken the moment it is read, plus a way to write that copy back and refill the controls. Both belong in this window, because it already owns the cached state and the write path. I keep the untouched struct in a new loadedState field. I also add a Revert button beside the FPS spinner, which sits at x 14 with width 71 and y 310. A button at (112, 308) with size 75 by 23 fits inside the existing 199 by 341 client area, so the form keeps its size.

To refill the controls without repeating code, I split LoadPipOptions. The part after the struct is read becomes a private PopulateControls method. That covers the dropdown rebuild, the checkboxes, the colour previews and the FPS clamp. LoadPipOptions keeps the id handling, the native read and the copy, then calls PopulateControls. The revert handler calls the same method after restoring state. The existing comments about clearing the list and pulling the limit into range move with the code and stay accurate.

Where the copy is taken matters. The clamp in PopulateControls changes state.iPIPFPSLimit when the stored value lies outside the spinner's 15 to 100 range. So I take the copy right after PtrToStructure and before the clamp. Revert then writes back exactly what native code held. Suppose a stored limit is 10 and the user then sets mode 2 and the spinner to 30. Today the native object ends up with FSMethod 2 and limit 30, and the window has no way back. With the change, Revert writes FSMethod 0 and limit 10, as originally stored, to native code. It then refills the controls, so the dropdown shows Windowed Borderless and the spinner shows 15. The managed state holds 15 again, as after a fresh load. Native code sees that 15 only at the next ApplyState, which matches the existing comment.

I considered making Revert assign state and call ApplyState. That would be wrong for modes 4 and 5. ApplyState forces the fullscreen colour active by masking the preview colour down to its RGB bits. Take a loaded struct with FSMethod 4 and RGBFScolor 0xFF123456, where the alpha byte FF marks the colour inactive. Going through ApplyState would write 0x00123456 and check the box. So I pull the unmanaged write out of ApplyState into a small WriteState method that takes the struct to send. It marshals the struct, calls DispObjSetParam for the current objectId, frees the buffer and refreshes both forms, all as before. ApplyState keeps its undo point, dirty flag and forced colour, then calls WriteState with state. The revert handler sets its own undo point and dirty flag and calls WriteState with loadedState directly. The comment about the buffer's lifetime moves onto WriteState, where it is still true.

The other obvious option is calling LoadPipOptions again. It would only reread what the edits had already written, so it restores nothing. A stored copy is the only source of the original values.

Revert goes through the project's undo point like any other change. Undoing a revert is then one more step in the same history the handlers already feed, and the host is marked dirty because the object really changed.

Enabling the button needs care, because the copy is tied to one object. LoadPipOptions stores the id before checking it. Given id 0, it returns with the old state still in place. With a null parameter pointer, it shows the last message and returns with state from whatever was loaded before. In both cases the kept copy does not belong to objectId. If the button stayed live, a click could write one object's settings onto another. I add a loadedId field. LoadPipOptions clears it to 0 and disables the button on entry, and sets it to objectId only after a successful read. ApplyState enables the button only when objectId is non-zero and equals loadedId. The click handler checks the same condition before writing. The stale-state paths therefore never enable Revert. The handlers themselves still behave as before on those paths, and changing that is outside this task.

The handler also returns while updating is set, like ApplyState. This does not matter for a real click, but it keeps the rule that programmatic control changes never write to native code. PopulateControls sets updating itself, so refilling the controls inside the revert handler fires none of the change handlers. The checkbox and spinner events are swallowed, and ApplyState does not run a second time. After the write and refill, the handler disables the button, because state again matches the load and there is nothing to revert.

The colour picker handlers and the checkbox, dropdown and spinner handlers all reach the native write through ApplyState. That makes ApplyState the single place that enables the button. No handler needs touching. A change that only opens and cancels the picker never reaches ApplyState, so it correctly leaves the button disabled.

In InitializeComponent the button is created with the other controls and starts disabled. It gets TabIndex 53, one past the alt-tab checkbox, a tooltip through the existing ToolTipHover, and a Click hookup, and it is added to the form's controls. Its Name follows the existing underscore convention. The class header comment and the doc comments on LoadPipOptions and InitializeComponent gain a sentence each describing the kept copy and the button. The existing statement that LoadPipOptions must run before any handler stays true.

Callers are unaffected. MainForm3 constructs the window with the host and itself and calls LoadPipOptions with its current handle. Both signatures stay as they are, and LoadPipOptions still fills the controls the same way and in the same order.

A test should pin down several things. After a load and some edits, revert should pass DispObjSetParam a buffer equal to the struct originally returned by DispObjGetParam, including an out-of-range FPS limit and an inactive fullscreen colour with mode 4 or 5. The button should be disabled right after a load, enabled after the first ApplyState and disabled again after a revert. After a load with id 0, or with a null parameter pointer, a following handler edit should leave the button disabled, and a click should write nothing. One revert should cost exactly one undo point and one refresh of each form.

@@ -5,6 +5,9 @@
  * cached state and calls ApplyState. ApplyState sets an undo point, marks the host dirty, writes
  * the whole struct back and refreshes both owning forms. LoadPipOptions must therefore run before
  * any handler, or ApplyState writes a default struct to object id 0.
+ * LoadPipOptions also keeps the struct exactly as it was read. The Revert button writes that copy
+ * back and refills the controls, undoing every edit made since the object was loaded. The button is
+ * only enabled once ApplyState has written something for the object the copy belongs to.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +29,15 @@
 		/// <summary>
 		/// An id of 0 stores the id and returns at once, leaving the previous state and controls as
 		/// they were. A null parameter pointer shows the last native message and also stops without
-		/// touching the controls.
+		/// touching the controls. Both cases leave the Revert button disabled, because no copy is
+		/// kept for the stored id. A successful read keeps an untouched copy of the struct for the
+		/// Revert button and then fills the controls.
 		/// </summary>
 		public void LoadPipOptions(uint id)
 		{
 			this.objectId = id;
+			this.loadedId = 0U;
+			this.Revert_Button.Enabled = false;
 			if (this.objectId == 0U)
 			{
 				return;
@@ -42,6 +49,19 @@
 				return;
 			}
 			this.state = (OptionsForm3.DeviceState)Marshal.PtrToStructure(ptr, typeof(OptionsForm3.DeviceState));
+			// The copy is taken before PopulateControls pulls the FPS limit into range, so a revert
+			// writes back exactly what native code held.
+			this.loadedState = this.state;
+			this.loadedId = this.objectId;
+			this.PopulateControls();
+		}
+
+		/// <summary>
+		/// Fills every control from the cached state under the updating flag, so no change handler
+		/// writes back. The FPS limit in state is pulled into the spinner's range here.
+		/// </summary>
+		private void PopulateControls()
+		{
 			this.updating = true;
 			// Clearing the list also drops the designer's two entries and the current selection.
 			// An FSMethod outside 0 to 5 matches no case, so the dropdown is left with nothing
@@ -145,18 +165,44 @@
 					this.state.RGBFScolor = (uint)(this.FSBorderColor_Preview.BackColor.ToArgb() & 16777215);
 					this.updating = false;
 				}
-				// The unmanaged copy is freed right after the set call, so the buffer only lives
-				// for the length of that call.
-				IntPtr mem = NativeSettings.ToUnmanagedPointer(this.state);
-				NativeSettings.DispObjApi.DispObjSetParam(this.objectId, mem);
-				Marshal.FreeHGlobal(mem);
-				this.host.RefreshPreview();
-				this.ownerForm.RefreshObjectPanels();
-			}
+				this.WriteState(this.state);
+				this.Revert_Button.Enabled = this.objectId != 0U && this.objectId == this.loadedId;
+			}
+		}
+
+		/// <summary>
+		/// Sends one struct to native code for the current object and refreshes both owning forms.
+		/// The unmanaged copy is freed right after the set call, so the buffer only lives for the
+		/// length of that call.
+		/// </summary>
+		private void WriteState(OptionsForm3.DeviceState value)
+		{
+			IntPtr mem = NativeSettings.ToUnmanagedPointer(value);
+			NativeSettings.DispObjApi.DispObjSetParam(this.objectId, mem);
+			Marshal.FreeHGlobal(mem);
+			this.host.RefreshPreview();
+			this.ownerForm.RefreshObjectPanels();
 		}
 
 		private void OptionsForm3_Load(object sender, EventArgs e)
 		{
+		}
+
+		private void Revert_Button_Click(object sender, EventArgs e)
+		{
+			bool flag = this.updating || this.objectId == 0U || this.objectId != this.loadedId;
+			if (!flag)
+			{
+				// The kept copy goes back byte for byte. ApplyState is not used, because it would
+				// force the fullscreen colour active for modes 4 and 5 and so change a copy that
+				// native code held as inactive.
+				NativeSettings.ProjectApi.ProjectSetUndoPoint();
+				this.host.IsDirty = true;
+				this.WriteState(this.loadedState);
+				this.state = this.loadedState;
+				this.PopulateControls();
+				this.Revert_Button.Enabled = false;
+			}
 		}
 
 		private void PipMode_Dropdown_SelectedIndexChanged(object sender, EventArgs e)
@@ -345,7 +391,8 @@
 
 		/// <summary>
 		/// The dropdown entries added here are replaced by LoadPipOptions. The spinner keeps the
-		/// NumericUpDown default Maximum of 100, with Minimum set to 15.
+		/// NumericUpDown default Maximum of 100, with Minimum set to 15. The Revert button sits
+		/// beside the spinner and starts disabled.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -360,6 +407,7 @@
 			this.FPSLimit_Limiter = new NumericUpDown();
 			this.ToolTipHover = new ToolTip(this.components);
 			this.DisableAltTabFullscreen_Checkbox = new CheckBox();
+			this.Revert_Button = new Button();
 			((ISupportInitialize)this.BorderColor_Preview).BeginInit();
 			((ISupportInitialize)this.FSBorderColor_Preview).BeginInit();
 			((ISupportInitialize)this.FPSLimit_Limiter).BeginInit();
@@ -448,10 +496,20 @@
 			this.ToolTipHover.SetToolTip(this.DisableAltTabFullscreen_Checkbox, "This will disable Alt+Tab in Fullscreen mode by creating borders around PiP.\r\n\r\nNote: Fullscreen Mode will not remove borders for this to work. This is the checkbox to disable Alt+Tab.");
 			this.DisableAltTabFullscreen_Checkbox.UseVisualStyleBackColor = true;
 			this.DisableAltTabFullscreen_Checkbox.CheckedChanged += this.DisableAltTabFullscreen_Checkbox_CheckedChanged;
+			this.Revert_Button.Enabled = false;
+			this.Revert_Button.Location = new Point(112, 308);
+			this.Revert_Button.Name = "Revert_Button";
+			this.Revert_Button.Size = new Size(75, 23);
+			this.Revert_Button.TabIndex = 53;
+			this.Revert_Button.Text = "Revert";
+			this.ToolTipHover.SetToolTip(this.Revert_Button, "Undo every change made in this window since these options were loaded.");
+			this.Revert_Button.UseVisualStyleBackColor = true;
+			this.Revert_Button.Click += this.Revert_Button_Click;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(199, 341);
 			base.ControlBox = false;
+			base.Controls.Add(this.Revert_Button);
 			base.Controls.Add(this.DisableAltTabFullscreen_Checkbox);
 			base.Controls.Add(this.FPSLimit_Limiter);
 			base.Controls.Add(this.FPSLimit_Label);
@@ -491,6 +549,12 @@
 		/// </summary>
 		private OptionsForm3.DeviceState state;
 
+		/// <summary>
+		/// This is the struct exactly as LoadPipOptions read it, before any clamp or edit. The
+		/// Revert button writes it back.
+		/// </summary>
+		private OptionsForm3.DeviceState loadedState;
+
 		private IContainer components = null;
 
 		private ComboBox PipMode_Dropdown;
@@ -513,7 +577,14 @@
 
 		private CheckBox DisableAltTabFullscreen_Checkbox;
 
+		private Button Revert_Button;
+
 		private uint objectId;
+
+		/// <summary>
+		/// This is the id that loadedState belongs to, or 0 when the last load did not read a struct.
+		/// </summary>
+		private uint loadedId;
 
 		private enum EffectMode : byte
 		{
